The handling history page always lists every step of a work item. On a long history, the few steps whose state link is shown in red are easy to miss among the rest. Let a link to this page pass OnlyMarked=1 so that only those red steps are listed. Each step should keep its own sequence number, and the row striping should still alternate. The table should also say how many steps there are and how many are red, including when none are. Without the value, or with any other value, the page must look exactly as it does today.

The page binds the fetched process list straight to gvWorkList, and the row handler gives each row its stripe class. Nothing between the two lets the request narrow what is listed. According to the file's header comment, row binding also colours each row's state link, so the page already separates the steps by colour. It leaves the reader to find them by eye, though. On a history of three steps that costs nothing; on one of forty it is the whole job of the page done by hand.

I want a request value, OnlyMarked, that turns the existing colour into a filter. It has to be off by default, because every existing link to the page omits it and should get today's result. I accept only the exact text "1". A missing value compares as null, and null, an empty string, "0" and "true" all leave the filter off. That means no parsing and no new way for the page to fail on a badly formed query.

The first design question is what counts as marked. I could repeat the list of state codes that lead to red, but then two places would have to agree, and they would drift apart the first time someone changed a colour. I prefer to ask the finished row: find its hlState link and see whether its ForeColor is Color.Red. This also handles a blank link, which the header comment says is filled with distribution state text. Whatever colour that step finally leaves on the link is the one that decides.

That choice makes the order of work matter. The check has to come after the colouring and not before it, so it belongs at the point where the stripe class is set, just below the block that closes there. A row with no hlState control cannot be red, so the helper returns false for it and the filtered view leaves it out. I also rely on the colouring using the named Color.Red, which is what the header's wording and the page's behaviour suggest; it is worth a quick check, since a different shade would not compare equal.

The second question is where to filter. Narrowing the data source before DataBind looks tidier, for instance with a row filter on a view. But the colour does not exist until the row has been bound, so I would be back to repeating the state codes. It would also tie this code to the concrete type of WestProcList, which these lines do not state. Setting Visible to false on the rows that are not wanted works with whatever the grid is bound to, and it leaves the fetch and its arguments alone.

Hiding rows breaks the striping, so that has to change as well. The present expression takes RowIndex plus one, modulo two, and RowIndex counts hidden rows too. Suppose five steps have red links at index 1 and index 3 only. Today they come out as GVRow, GVAlternatingRow, GVRow, GVAlternatingRow, GVRow, which is right while all five are shown. If I only hid the other three, the two survivors would both be GVAlternatingRow and the stripes would vanish.

With the new code and OnlyMarked=1, each red row takes its position from the number of red rows already seen. The row at index 1 gets position 0 and becomes GVRow; the row at index 3 gets position 1 and becomes GVAlternatingRow. The other three are hidden and the caption reads 本页共 5 步,标红 2 步. With the value absent, the position is simply RowIndex, so the same five rows get the same five classes as before. Header and footer rows never enter the counting branch, so they keep the class the old expression gave them in both modes.

The count is there because a filtered list without a total misleads: two rows could be the entire history or a small part of it. I put it in the grid's Caption, which needs no new control in the markup. The case with no red steps gets its own wording. For a single step whose link is not red, the grid would show a header and no rows, which looks like a failed load, so the caption says 本页共 1 步,没有标红的步骤. The caption is touched only when the filter is on, so the ordinary view gains no text.

The sequence label needs no work. It takes its text from the row's ID, and it is still set after the stripe class, so a filtered list shows the original numbers with gaps. I think the gaps are useful, because they tell the reader where in the history a red step sits. Renumbering would make the same step appear under two numbers depending on the link used.

Postbacks deserve a thought, since the list is bound only on the first request. A row's Visible and the grid's Caption are kept in view state in the same way as CssClass, so as long as view state is enabled for the grid, the filtered view survives a postback. The option itself is read next to SetValue, outside the postback check, so any later binding in the same request would find it set. The two counters are zeroed immediately before DataBind so that binding again cannot add to old totals.

Paging is the one thing I cannot settle from these lines. If the grid pages its rows, the handler runs only for the rows of the current page, and the counts cover just those. That is why the caption says 本页 instead of claiming to describe the whole history. If the base page rebinds the grid by its own route, the caption would probably need refreshing there too, and that still has to be checked. Another page in the program has its own Page_Load and gvWorkList_RowDataBound, and since I keep both signatures here as they are, it is unaffected.

A test should load the page with the five-step list and pin down three things. Without OnlyMarked, all five rows are visible with the classes above and the caption is empty. With OnlyMarked=1, exactly the two red rows are visible, with GVRow then GVAlternatingRow, their own IDs in the sequence label and the 5 and 2 in the caption. With OnlyMarked=0, the result matches the first case. A separate list with no red link should give no visible data rows and the second caption wording.

@@ -4,6 +4,8 @@
  * and binds it to the grid. Row binding colours each row's state link, fills a blank link with
  * distribution state text, and sets the sequence label. The subject link leads back to the receive
  * page, using the OIDs and node name taken from the loaded list.
+ * With OnlyMarked=1 in the request, only the rows whose state link ends up red are shown, and the
+ * grid's caption gives the number of bound rows and of red ones. Otherwise every row is shown.
  */
 using System;
 using System.Data;
@@ -23,6 +25,21 @@
 public partial class CurWork_TraceEntryList : GridPage
 {
     /// <summary>
+    /// 是否只显示状态标红的行
+    /// </summary>
+    private bool onlyMarked = false;
+
+    /// <summary>
+    /// 绑定的总行数(仅在只显示标红行时统计)
+    /// </summary>
+    private int totalRows = 0;
+
+    /// <summary>
+    /// 状态标红的行数(仅在只显示标红行时统计)
+    /// </summary>
+    private int markedRows = 0;
+
+    /// <summary>
     /// 页面加载过程
     /// </summary>
     /// <param name="sender">sender</param>
@@ -32,6 +49,9 @@
         // This runs before the postback check, so the layout values are set on every request, not
         // only the first.
         SetValue();
+
+        // The row filter is read on every request too. Only the exact value "1" turns it on.
+        onlyMarked = Request["OnlyMarked"] == "1";
         
         if (!IsPostBack)
         {
@@ -76,7 +96,11 @@
 #pragma warning restore 618
 
         gvWorkList.DataSource = westProcListVT.WestProcList;
+        // Row binding counts into these fields, so they start from zero before the bind.
+        totalRows = 0;
+        markedRows = 0;
         gvWorkList.DataBind();
+        ShowMarkedCount();
 
         lbProcLmt.Text = Convert.ToString(GetParam.GetParamValue(46000));
 
@@ -87,6 +111,39 @@
                 + "&WorkItemOID=" + westProcListVT.WorkItemOID
                 + "&ActivityOID=" + westProcListVT.ActivityOID
                 + "&CurNodeName=" + westProcListVT.CurNodeName;
+    }
+
+    /// <summary>
+    /// 只显示标红行时,在表格标题中显示总行数和标红行数
+    /// </summary>
+    private void ShowMarkedCount()
+    {
+        // The full list keeps its caption untouched.
+        if (!onlyMarked)
+        {
+            return;
+        }
+
+        // Without a red row the grid shows no data rows, so the caption says why.
+        if (markedRows == 0)
+        {
+            gvWorkList.Caption = string.Format("本页共 {0} 步,没有标红的步骤", totalRows);
+        }
+        else
+        {
+            gvWorkList.Caption = string.Format("本页共 {0} 步,标红 {1} 步", totalRows, markedRows);
+        }
+    }
+
+    /// <summary>
+    /// 判断该行的状态链接是否标红
+    /// </summary>
+    /// <param name="row">已设定状态颜色的数据行</param>
+    /// <returns>标红返回 true</returns>
+    private bool IsMarked(GridViewRow row)
+    {
+        HyperLink hlState = (HyperLink)row.FindControl("hlState");
+        return hlState != null && hlState.ForeColor == Color.Red;
     }
 
     /// <summary>
@@ -133,7 +190,25 @@
             }
              
         }
-        ((GridViewRowEventArgs)e).Row.CssClass = ((((GridViewRowEventArgs)e).Row.RowIndex + 1) % 2 == 0) ? "GVAlternatingRow" : "GVRow";
+        GridViewRow row = ((GridViewRowEventArgs)e).Row;
+        int displayIndex = row.RowIndex;
+
+        // The state link has its final colour by now. When only red rows are wanted, the others are
+        // hidden, and the striping follows the position among the red rows.
+        if (onlyMarked && row.RowType == DataControlRowType.DataRow)
+        {
+            totalRows++;
+            if (IsMarked(row))
+            {
+                displayIndex = markedRows;
+                markedRows++;
+            }
+            else
+            {
+                row.Visible = false;
+            }
+        }
+        row.CssClass = ((displayIndex + 1) % 2 == 0) ? "GVAlternatingRow" : "GVRow";
 
         // The label exists only in rows whose template has it. Its tooltip comes from
         // JudgeShowAssign on AssignOID and ActivityOID, and its text is the row's ID.
